The external media test and the warning and listing helpers in the same class each spell out the same three steps for every request: register for the completion event, send the call, await the answer. This hides the mount, folder, format and unmount sequence, and the order is easy to get wrong when copied. State that order once, keeping every check as it is.

Every request in the media test takes the same shape today. A task comes from Next, which hooks a completion event such as MountCompleted, then the matching Async method is called, then the task is awaited inside an assertion. Mounting, creating a folder, formatting and unmounting each do this with a local of their own (mounted, created, formatted, unmounted), and Warning and ExternalList repeat it once more. The order matters: if the call went out before the handler was attached, an answer that came back quickly could be missed. At present that rule lives only in the habit of copying the three lines correctly.

I want one small generic method, Answer, that takes the task from Next and the request as an Action, runs the request and awaits the task. C# evaluates arguments before entering the method, so the Next call has returned before the request runs, just as now. The alternative the code suggests is another wrapper per operation, in the manner of Warning. That would tidy the test body but add four more copies of the same pattern, each with a single caller. I also considered having Answer take the subscription lambda and call Next itself, but that ties it to the delegate types Next declares, and the optional match filter would need forwarding as well. Passing the finished task avoids both. It does rely on Next returning a Task of the event argument type, which is probably so given how its result is awaited, and the compiler settles it.

Mounting shows the equivalence. With id "0", the present lines subscribe to MountCompleted, call MountAsync(id, "0") and compare the DeviceId of the awaited arguments with "0". The new line does the same in that order, and an answer with DeviceId "1" still fails the assertion. For the listing, ExternalList with path "ExternalStorage1" keeps its filter on DirectoryPath, so an answer carrying the empty root path is still not accepted for it. The names are still sorted, so after the folder step the result is the single entry "day1" both before and after.

Failures need a little thought. If a request throws straight away, the exception now travels through the task Answer returns and surfaces at the await, so the test still fails with it. When the answer itself carries an error, the arguments come back untouched and the Assert.Null checks on Exception see it as they do now. Answer adds no timeout of its own; whatever limit Next applies to its task keeps applying.

Action needs the System namespace, so that import comes along. Warning and ExternalList keep their names, parameters and return types, so calls to them stay as written. Warning no longer needs to be async itself, since it can hand back the task from Answer. No new test case is called for: the existing sequence already pins down the device id, the three empty exceptions, the listings and the storage flag after mounting and unmounting, and all of those assertions remain with the same expected values.

@@ -6,6 +6,7 @@
  * formats it and unmounts it. The CCU test changes the simulated device and reconnects with a
  * fresh manager. It then checks what that manager caches and what a later Initialize loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,27 +32,19 @@
             // Before anything is mounted, only the NAS share is present, under the alias NAS1.
             Assert.Equal((false, false, true, "NAS1"), (warning.ExternalStorage1, warning.ExternalStorage2, warning.NasStorage1, warning.NasAliasName1));
 
-            var mounted = Next<MountCompletedEventArgs>(h => manager.MountCompleted += h);
-            manager.MountAsync(id, "0");
-            Assert.Equal("0", (await mounted).DeviceId);
+            Assert.Equal("0", (await Answer(Next<MountCompletedEventArgs>(h => manager.MountCompleted += h), () => manager.MountAsync(id, "0"))).DeviceId);
             Assert.True((await Warning(manager, id)).ExternalStorage1);
             // Listing the root, given as an empty path, shows the mounted medium next to the NAS
             // share.
             Assert.Equal(new[] { "ExternalStorage1", "NAS1" }, await ExternalList(manager, id, ""));
 
-            var created = Next<NewFolderCompletedEventArgs>(h => manager.NewFolderCompleted += h);
-            manager.NewFolderAsync(id, "ExternalStorage1/day1");
-            Assert.Null((await created).Exception);
+            Assert.Null((await Answer(Next<NewFolderCompletedEventArgs>(h => manager.NewFolderCompleted += h), () => manager.NewFolderAsync(id, "ExternalStorage1/day1"))).Exception);
             Assert.Equal(new[] { "day1" }, await ExternalList(manager, id, "ExternalStorage1"));
 
-            var formatted = Next<FormatCompletedEventArgs>(h => manager.FormatCompleted += h);
-            manager.FormatAsync(id, "0");
-            Assert.Null((await formatted).Exception);
+            Assert.Null((await Answer(Next<FormatCompletedEventArgs>(h => manager.FormatCompleted += h), () => manager.FormatAsync(id, "0"))).Exception);
             Assert.Empty(await ExternalList(manager, id, "ExternalStorage1"));
 
-            var unmounted = Next<UnMountCompletedEventArgs>(h => manager.UnMountCompleted += h);
-            manager.UnMountAsync(id, "0");
-            Assert.Null((await unmounted).Exception);
+            Assert.Null((await Answer(Next<UnMountCompletedEventArgs>(h => manager.UnMountCompleted += h), () => manager.UnMountAsync(id, "0"))).Exception);
             Assert.False((await Warning(manager, id)).ExternalStorage1);
         }
 
@@ -94,18 +87,23 @@
             Assert.Equal(("7", model), (stored.CCUNo, stored.ServerModel));
         }
 
-        static async Task<GetWarningCompletedEventArgs> Warning(IngestManager manager, int serverId)
+        // The caller gets the answer task from Next as an argument, so the handler is attached
+        // before the request goes out.
+        static async Task<T> Answer<T>(Task<T> answer, Action request)
         {
-            var read = Next<GetWarningCompletedEventArgs>(h => manager.GetWarningCompleted += h);
-            manager.GetWarningAsync(serverId);
-            return await read;
+            request();
+            return await answer;
         }
+
+        static Task<GetWarningCompletedEventArgs> Warning(IngestManager manager, int serverId) =>
+            Answer(Next<GetWarningCompletedEventArgs>(h => manager.GetWarningCompleted += h), () => manager.GetWarningAsync(serverId));
 
         static async Task<IEnumerable<string>> ExternalList(IngestManager manager, int serverId, string path)
         {
-            var listed = Next<GetExternalClipListCompletedEventArgs>(h => manager.GetExternalClipListCompleted += h, e => e.DirectoryPath == path);
-            manager.GetExternalClipListAsync(serverId, path);
-            return (await listed).ClipList.Select(x => x.Name).OrderBy(x => x).ToList();
+            var listed = await Answer(
+                Next<GetExternalClipListCompletedEventArgs>(h => manager.GetExternalClipListCompleted += h, e => e.DirectoryPath == path),
+                () => manager.GetExternalClipListAsync(serverId, path));
+            return listed.ClipList.Select(x => x.Name).OrderBy(x => x).ToList();
         }
     }
 }
